Video cover downloads are always decoded and handed back at whatever size the server stores, even though the video list only shows them as small button images. Large covers cost memory for every button on a page. Callers should be able to ask for a cover no wider than a given width, scaled with its aspect ratio kept. Existing calls should keep getting the full-size image.

GetVideoCoverWithHttp copies the response body into a MemoryStream, rewinds it and returns System.Drawing.Image.FromStream directly. Whatever resolution the cover has on the server is the resolution that comes back. The video button probably keeps that image only to turn it into a small picture for the button. So a page of large covers holds full-size bitmaps it never needs, and the scaling work is left to each caller. The download helper is the natural place to offer a reduced size, because it already owns the decoded image and the error handling around it.

I plan to add an optional int parameter, max_width, with a default of 0 that means "no limit". The one caller uses `using var image = await VideoZoneHttp.GetVideoCoverWithHttp(CoverAddress);`. It keeps compiling and keeps getting exactly today's image. I prefer a single width bound over separate width and height arguments. Covers are wide rather than tall, and one number with the aspect ratio preserved cannot distort the picture. I also considered adding a size query to the cover URL. That would rely on the server understanding it, and I do not want to change what is sent. The scaling therefore happens locally with System.Drawing, which the file already imports.

The image is only scaled when max_width is positive and the decoded width is larger than it. Narrower covers are returned untouched rather than enlarged. The new height is Height * max_width / Width, computed in double, rounded and clamped to at least 1 so a very wide, thin image cannot produce a zero height. The scaled System.Drawing.Bitmap holds its own pixel data, so the full-size image can be disposed inside a using block once the copy exists. Not disposing it would defeat the memory saving. If the Bitmap constructor throws, for example from running out of memory, the original is still disposed by the using block. The existing catch then returns null, which matches the method's current contract. The MemoryStream stays undisposed, as it is today, because an image returned unscaled still depends on it.

Take a 1280×720 cover. Today the call returns a 1280×720 image. With max_width 320, the new code returns a 320×180 bitmap. With max_width left at 0, it still returns the 1280×720 original. A 200×150 cover with max_width 320 comes back as the original 200×150 object. A 4000×2 banner with max_width 100 computes 0.05, which rounds to 0, so the clamp gives a 100×1 result.

A test should pin down several things. The default call returns the same dimensions as the source. A wider image is reduced to exactly max_width with the rounded proportional height. An image at or below max_width comes back unchanged. A negative max_width behaves like 0. The comment above the method should mention the new option. The method's inline comment about missing timeouts and the null results stays true.

@@ -183,7 +183,9 @@
         }
 
         // 获取视频封面
-        public static async Task<System.Drawing.Image> GetVideoCoverWithHttp(string cover_address)
+        // When max_width is positive, a cover wider than it is scaled down to that width with its
+        // aspect ratio kept; the default of 0 returns the cover at its original size.
+        public static async Task<System.Drawing.Image> GetVideoCoverWithHttp(string cover_address, int max_width = 0)
         {
             // Unlike the list calls, this awaits GetResponseAsync directly without Task.Run and
             // sets no timeout values; an invalid address or data that is not an image also ends in
@@ -208,7 +210,21 @@
                     // Image.FromStream reads from the stream's current position, so it is rewound
                     // from the end where CopyToAsync left it.
                     streamResponse.Position = 0;
-                    return System.Drawing.Image.FromStream(streamResponse);
+                    System.Drawing.Image cover = System.Drawing.Image.FromStream(streamResponse);
+                    // Without a positive max_width, or when the cover is already narrow enough,
+                    // the decoded image is returned as it is.
+                    if (max_width <= 0 || cover.Width <= max_width)
+                    {
+                        return cover;
+                    }
+                    // The height follows the original aspect ratio and never drops below one
+                    // pixel. The scaled Bitmap holds its own pixels, so the full-size image can be
+                    // disposed; if scaling throws, the catch below still turns that into null.
+                    int scaled_height = Math.Max(1, (int)Math.Round((double)cover.Height * max_width / cover.Width));
+                    using (cover)
+                    {
+                        return new System.Drawing.Bitmap(cover, max_width, scaled_height);
+                    }
                 }
             }
             catch (Exception)
